Writing a viewpoint into a proxy always sends every component it holds, including ones the user never selected. A caller who only wants the selection recorded has to alter the viewpoint's own component list first. Let callers ask for just the selected components when writing, leaving the viewpoint untouched. Existing calls must keep writing all components, in the same order.

WriteViewPoint takes a viewpoint and a proxy and gives the caller no say over the components. The count comes from the whole components list, BeginComponents receives it, and the loop then calls AddComponent for each entry. The selected flag is passed along as data but never decides whether a component is written. Anyone who wants only the selection in the proxy has to trim the list on the model beforehand, and probably restore it afterwards if the same viewpoint is still in use. That is awkward for what is really a choice about one write.

I add a three-argument WriteViewPoint with a selectedOnly flag and let the existing two-argument form forward to it with false. A separate overload is safer than an optional parameter on the present method, because code already compiled against the two-argument signature keeps resolving. The existing body moves under the new signature with its try block, so a wrong argument type still fails inside that block, whichever form is called.

The filtering has to happen before the count is taken. Skipping unselected entries inside the loop looks simpler, but BeginComponents would already have announced the full number, and the proxy would get fewer records than it was told to expect. So I pick the list first, then use that one list for both the count and the loop. FindAll suits this: it returns a new list, keeps the original order and leaves the viewpoint's own list alone. With the flag off, the list is the viewpoint's own, as today.

Take three components A, B and C, where only B is selected. At present BeginComponents gets 3 and records are opened for A, B and C. The two-argument call still gives exactly that. With selectedOnly set to true, BeginComponents gets 1 and only B is opened, with its guid, colour, selected and visible values passed as before. If A and C are selected instead, the count is 2 and the order is A, then C.

If nothing is selected, the filtered list is empty and the componentCount check skips the component calls, just as it does for an empty list now. It follows that a proxy which already holds components is not cleared by such a write; whether that matters for reused proxies still has to be checked, but it is no different from writing an empty viewpoint today. A hidden or coloured component that is not selected is also left out, so its visibility and colour are not recorded, which I state in the summary. Tests should pin down that the announced count equals the number of opened records in both modes, that order is kept, that the viewpoint's list is unchanged after a filtered write, and that the two-argument call still writes everything.

@@ -177,7 +177,14 @@
 		/// that exception along with any other, so the proxy may be left partly written.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void WriteViewPoint(object viewPoint, ref Bindings.NativeProxy proxy) {
+		public static void WriteViewPoint(object viewPoint, ref Bindings.NativeProxy proxy) { WriteViewPoint(viewPoint, ref proxy, false); }
+		/// <summary>
+		/// Does the same write, but when selectedOnly is true only the components marked as
+		/// selected reach the proxy. The color and visibility of every other component are then not
+		/// recorded. The viewpoint's own component list is never modified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteViewPoint(object viewPoint, ref Bindings.NativeProxy proxy, bool selectedOnly) {
 			Audio.Interop.MeshHandle direction = default, location = default;
 			try {
 				Audio.Interop.MeshHandle vector;
@@ -224,13 +231,20 @@
 					SetRightBottom(proxy, new GraphicsInterop.TextureHandle(((BCF_Manager.ViewPoint)viewPoint).cameraDrawing.viewRightBottom_X, ((BCF_Manager.ViewPoint)viewPoint).cameraDrawing.viewRightBottom_Y));
 					SetIdentifier(proxy, drawingIndex);
 				}
-				// An empty component list skips all three proxy calls. Otherwise SetOrdinal
-				// receives the count before any record is opened and Commit runs after the last
-				// one, with records opened in list order.
-				uint componentCount = (uint)CountComponents(((BCF_Manager.ViewPoint)viewPoint).components);
+				// The selection filter runs before the count is taken, so the count given to
+				// SetOrdinal always equals the number of records opened. FindAll returns a new
+				// list in the original order.
+				System.Collections.Generic.List<BCF_Manager.Component> components = (System.Collections.Generic.List<BCF_Manager.Component>)((BCF_Manager.ViewPoint)viewPoint).components;
+				if (selectedOnly) {
+					components = components.FindAll(item => item.selected);
+				}
+				// An empty list, whether empty from the start or after filtering, skips all three
+				// proxy calls. Otherwise SetOrdinal receives the count before any record is opened
+				// and Commit runs after the last one, with records opened in list order.
+				uint componentCount = (uint)CountComponents(components);
 				if (componentCount > 0u) {
 					BeginComponents(proxy, componentCount);
-					foreach (BCF_Manager.Component component in ((BCF_Manager.ViewPoint)viewPoint).components) {
+					foreach (BCF_Manager.Component component in components) {
 						// OpenRecord receives selected before visible, the reverse of the order in
 						// which the fields are declared on the component.
 						AddComponent(proxy, component.ifcGuid, component.color, component.selected, component.visible);
